When an offer belongs to a closed file or a closed tax year, the dialog never gives it a folder caption, so the user cannot tell from the caption which file or voucher is open. A finalized offer inside a locked period shows the file name and the lock date but loses its voucher number and version. Every offer should show its file name, every finalized offer should also show its number and version, and the lock date should still appear where it does today. When an offer is read-only or can be finalized must stay unchanged, but those rules should stop being scattered through loading.

The caption problem comes from the shape of one if/else chain near the end of loading. The chain decides two separate things: whether the dialog becomes read-only, and what FolderName is set to. Its first branch handles OfferFileRow.IsClosed or TaxYearRow.IsClosed. That branch sets ReadOnly and hides finalizing, but it never assigns FolderName. The other three branches all assign it, so only an offer in a closed file or tax year is left with whatever FolderName held before.

The second branch covers an issue date on or before LockedUntil. It builds the caption from OfferFileRow.Name and the formatted LocalText.FileLockedUntil text. The branch for finalized offers, which adds VoucherNum and Version, comes after it, so a finalized offer in a locked period never reaches it. The two facts are independent of each other, yet the else keywords make them exclude each other.

Two examples show the effect. Take a finalized offer in a file named "Export 2024", with voucher number 123 and version 2, whose tax year is closed. Today FolderName is not assigned at all. With the caption built separately, it becomes "Export 2024 - 123 - V2", which is exactly what the same offer gets today while the year is still open.

Now take the same offer in an open year, with issue date 31 March 2024 and LockedUntil also 31 March 2024. The comparison is less than or equal, so the offer is locked. Today the caption is "Export 2024" followed by a space and the lock text, with no voucher number. Afterwards it is "Export 2024 - 123 - V2" followed by a space and the same lock text. If the offer is not finalized, the caption is the same before and after.

The smallest repair would be to assign FolderName in the closed branch and repeat the finalized format in the locked one. That would put the voucher format in three places and leave the chain mixing both decisions, and that mixing is the cause of the gap. I prefer to build the caption by adding parts: start from the file name, add number and version when the offer is finalized, then add the lock text when the lock applies. The file name can then no longer be skipped by any combination of states.

The read-only rules have the same problem of being spread out. One block checks ContoUser.HasModifyRight and the Offer.Finalisation function right, another clears and hides finalizing for finalized offers, and the chain adds the closed and locked cases. ReadOnly = true together with FinalizeVisible = false is written out four times. Once the caption leaves the chain, what remains is a plain list of reasons for the same outcome, so I gather it in ApplyOfferReadOnlyRules.

The conditions themselves must not move. A user without modify right on the data space stays read-only. With modify right, an offer that is not finalized is editable as far as rights go, and a finalized one needs the function right. HasOfferEditRight asks these questions in the same order, so GetFuncRight is still called only for a finalized offer whose user has the modify right. Closed and locked are joined to that check with an or, since today either of them makes the dialog read-only whatever the rights say.

Finalizing needs care, because the two cases differ. A read-only offer only has the option hidden, while a finalized offer has it both unchecked and hidden. The dialog handler passes its own FinalizeChecked value in when it creates the dialog, so clearing that flag for every read-only offer would be a new behaviour. I keep the finalized rule as its own condition after the read-only one, and the checked state of a read-only offer that is not finalized is left alone, as it is now.

The position of the combined call also matters. The rights check currently runs before bruttoCalcModeCheckEdit.Enabled is assigned, while the closed and locked checks run after it. If the ReadOnly setter disables editors, which I have to check in the base class, calling everything early would let the later Enabled assignment reopen that check box for closed offers. So I call the rules at the later position, where the closed case already runs. A dialog that is read-only because of missing rights then has its check box treated the way a closed one does, which at worst locks it more consistently.

One state needs a decision: a file that is closed and whose LockedUntil also covers the issue date. Today the closed branch wins and no lock text is produced. I keep that precedence, so a closed offer shows the file name, plus number and version if finalized, but no lock date. Advertising a lock date on a closed file would suggest that the date is what stands in the way. A text saying that the file is closed would be useful, but it would need a new localized string, and that belongs outside this dialog.

The null handling stays as strict as it is. The lock needs both an issue date and a LockedUntil value, and if either is null there is no lock. IsIssueDateLocked tests both null methods before it compares, because a typed dataset column that holds null normally throws when it is read. A new offer without an issue date therefore still gets just the file name in an open file.

There is one new read to be aware of. VoucherNum is now used for finalized offers in closed or locked periods, where it was not read before. For a finalized offer in an open period it is already read directly today, with no null check, so a finalized offer without a number would already fail to load there. I take it that finalizing always assigns a number, probably in the finalization code, and I add no special text for a missing one.

The three conditions become small private properties next to the row accessors, because both the rules and the caption need them. IsFinalizedOffer replaces three copies of the cast comparison on TypeId, and IsFileOrTaxYearClosed and IsIssueDateLocked put names to what the chain spells out inline. Nothing public changes. The handler that opens this dialog reads Id, Version, AvatarId and TimeStamp from it, and none of these depends on the caption or the rules. The summary at the top of the file should also say that the caption names the file in every state.

Tests should cross the states instead of checking each one alone. For a finalized and a non-finalized offer, each in an open, locked, closed, and both closed and locked file, they should assert FolderName, ReadOnly and the visibility of finalizing. The boundary is worth a case of its own: an issue date equal to LockedUntil locks, and an issue date one day later does not. A finalized offer in an open file should be checked with and without the Offer.Finalisation right, since only ReadOnly may differ there while finalizing is hidden in both. Finally, a closed tax year in an open file should give the same caption as a closed file, because both pass through the same condition.

@@ -4,8 +4,9 @@
  * lookup tables and the FileId-filtered tables, loads the offer, and prepares either an existing
  * record (price type, relations, collectors, address) or a new one (possibly cloned from the
  * file's default template). It also builds the plugin menus, applies the read-only rules and sets
- * the folder caption. The plugin handlers work on a copy of the dataset and merge its item tables
- * back. AcceptChanges stores everything and publishes the saved Id.
+ * the folder caption, which names the file in every state. The plugin handlers work on a copy of
+ * the dataset and merge its item tables back. AcceptChanges stores everything and publishes the
+ * saved Id.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,36 @@
 		}
 
 		/// <summary>
+		/// True when the type of the loaded offer is Finalized. Reads OfferRow without a check, so
+		/// it is only usable after the offer has been loaded.
+		/// </summary>
+		private bool IsFinalizedOffer
+		{
+			get { return OfferRow.TypeId == (int)OfferType.Value.Finalized; }
+		}
+
+		/// <summary>
+		/// Either a closed file or a closed tax year is enough to close the offer.
+		/// </summary>
+		private bool IsFileOrTaxYearClosed
+		{
+			get { return OfferFileRow.IsClosed || TaxYearRow.IsClosed; }
+		}
+
+		/// <summary>
+		/// True when the issue date is on or before the file's LockedUntil date. Without an issue
+		/// date or a lock date there is no lock.
+		/// </summary>
+		private bool IsIssueDateLocked
+		{
+			get
+			{
+				if (OfferVersionRow.IsIssueDateNull() || OfferFileRow.IsLockedUntilNull()) return false;
+				return OfferVersionRow.IssueDate <= OfferFileRow.LockedUntil;
+			}
+		}
+
+		/// <summary>
 		/// Profile values are read once, when each dialog instance is created.
 		/// </summary>
 		private readonly string mDefaultLanguageId =
@@ -507,58 +538,19 @@
 				}
 			}
 
-			// The dialog is read-only without modify right on the file's data space, or for a
-			// finalized offer when the user lacks the Offer.Finalisation right; in both cases
-			// finalize is hidden.
-			if (!ContoUser.HasModifyRight(RalbeRio.Sales.Offer.DataSpaceName(FileId)))
-			{
-				ReadOnly = true;
-				voucherGenerationControl.FinalizeVisible = false;
-			}
-			else if ((OfferRow.TypeId == (int)OfferType.Value.Finalized) && (!ContoUser.GetFuncRight("Offer.Finalisation", Connection)))
-			{
-				ReadOnly = true;
-				voucherGenerationControl.FinalizeVisible = false;
-			}
-
 			// Brutto calculation mode can only be changed while there are no current item rows;
 			// deleted rows are not counted.
 			bruttoCalcModeCheckEdit.Enabled = offerDataSet.OfferItem.Select(null, null, DataViewRowState.CurrentRows).Length == 0;
 
-			// A finalized offer cannot be finalized again, whatever the user's rights.
-			if (OfferRow.TypeId == (int)OfferType.Value.Finalized)
-			{
-				voucherGenerationControl.FinalizeChecked = false;
-				voucherGenerationControl.FinalizeVisible = false;
-			}
-
 			if (mInstantPartNoInput)
 			{
 				newRowButtonLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 			}
 
-			// A closed file or tax year makes the dialog read-only. Otherwise an issue date on or
-			// before LockedUntil also locks it and adds the lock date to the caption. A finalized
-			// offer gets a caption such as "File - 123 - V2".
-			if (OfferFileRow.IsClosed || TaxYearRow.IsClosed)
-			{
-				ReadOnly = true;
-				voucherGenerationControl.FinalizeVisible = false;
-			}
-			else if (!OfferVersionRow.IsIssueDateNull() && !OfferFileRow.IsLockedUntilNull() && OfferVersionRow.IssueDate <= OfferFileRow.LockedUntil)
-			{
-				ReadOnly = true;
-				voucherGenerationControl.FinalizeVisible = false;
-				FolderName = OfferFileRow.Name + " " + string.Format(LocalText.FileLockedUntil, OfferFileRow.LockedUntil);
-			}
-			else if (OfferRow.TypeId == (int)OfferType.Value.Finalized)
-			{
-				FolderName = $"{OfferFileRow.Name} - {OfferRow.VoucherNum} - V{OfferVersionRow.Version}";
-			}
-			else
-			{
-				FolderName = OfferFileRow.Name;
-			}
+			// The rules run after the control states above have been set, so that nothing here
+			// enables an editor again once the dialog is read-only.
+			ApplyOfferReadOnlyRules();
+			FolderName = BuildFolderCaption();
 
 			// Preset values apply only to new offers. A given partner adds an address row with Id
 			// -1 and department 1 when none is given, and each file store id becomes an
@@ -599,6 +591,53 @@
 
 			// Runs last, after any preset voucher address row has been added.
 			SetPartner();
+		}
+
+		/// <summary>
+		/// Makes the dialog read-only and hides finalize when the user may not edit the offer, when
+		/// the file or tax year is closed, or when the issue date is locked.
+		/// </summary>
+		private void ApplyOfferReadOnlyRules()
+		{
+			if (!HasOfferEditRight() || IsFileOrTaxYearClosed || IsIssueDateLocked)
+			{
+				ReadOnly = true;
+				voucherGenerationControl.FinalizeVisible = false;
+			}
+
+			// A finalized offer cannot be finalized again, whatever the user's rights.
+			if (IsFinalizedOffer)
+			{
+				voucherGenerationControl.FinalizeChecked = false;
+				voucherGenerationControl.FinalizeVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Modify right on the file's data space is always needed; a finalized offer also needs the
+		/// Offer.Finalisation right.
+		/// </summary>
+		private bool HasOfferEditRight()
+		{
+			if (!ContoUser.HasModifyRight(RalbeRio.Sales.Offer.DataSpaceName(FileId))) return false;
+			if (!IsFinalizedOffer) return true;
+			return ContoUser.GetFuncRight("Offer.Finalisation", Connection);
+		}
+
+		/// <summary>
+		/// Starts with the file name in every state. A finalized offer adds its number and version,
+		/// such as "File - 123 - V2", and a locked offer adds the lock date unless the file or tax
+		/// year is closed anyway.
+		/// </summary>
+		private string BuildFolderCaption()
+		{
+			string caption = OfferFileRow.Name;
+			if (IsFinalizedOffer) caption += $" - {OfferRow.VoucherNum} - V{OfferVersionRow.Version}";
+			if (!IsFileOrTaxYearClosed && IsIssueDateLocked)
+			{
+				caption += " " + string.Format(LocalText.FileLockedUntil, OfferFileRow.LockedUntil);
+			}
+			return caption;
 		}
 
 		/// <summary>
